The attribute mapping for stormwater treatment elements is one flat run of twenty-five assignments in no recognisable order. The throttle flow rate sits far from its minimum, areas and conductivities are separated from the matching volumes, and the drain pipe elevation trails the emptying settings. Checking whether everything about one aspect of a facility is exported means reading the entire list. Reorganise the mapping so that the description, storage, flow and emptying values can each be read and maintained as a unit. Every exported value must stay as it is, and coordinates must still be set last.

The weakness here is structure, not a wrong result. Assign takes a RegenwasserbehandlungDO and a row and fills twenty-five properties one after another, then calls AssignCoordinatesFromGeometry. Each line is simple, but the sequence follows no theme. Kommentar is followed by Drainage and Drosselleistung, then two areas, then Haltung, then two conductivities, then planning state, street and type, then the overflow flags, and only then the volumes.

That scatter costs something whenever a field has to be checked or added. Drosselleistung is near the top, while MinDrosselleistung comes after MaxAbflussspende, well into the second half. The pairs ending in 1 and 2 are split over three spots. DraenrohrsohleUeberRigolensohle comes directly after EntleerungWasserverbrauch, so it reads like one more emptying setting although it is an elevation. A forgotten or doubled mapping is easy to miss in such a list, because no part of it can be called complete without reading the rest.

I want Assign to become a short outline that hands the entity and the row to four private methods, one per theme, and then takes the coordinates from the geometry. AssignDescription takes the remark, the inlet, the planning state, the street, the type and the time pattern. AssignStorageValues takes areas, conductivities and volumes. AssignFlowValues takes drainage, overflow, throttling, catchment yield, evaporation and the drain pipe elevation. AssignEmptyingValues takes the five properties whose names start with Entleerung. That makes six, six, eight and five, which adds up to the twenty-five of today.

A lighter option is to keep a single method, reorder the lines and put a comment above each group. That improves reading, but nothing stops the next field from landing at the end again, and Assign stays as long as it is. A heavier option is a table of field names and setters that a loop walks through. I reject that because the reads are not uniform: they use GetRowValue, GetRowValueOrDefault and GetNullableRowValue with different type arguments, and two of them pass through He7NativeDomainsConverter. Delegates would hide those differences, whereas direct assignments keep them checked by the compiler at the place where they matter.

The time pattern is the least obvious placement. Zeitmuster is a string read from TimePatternId, and it currently sits just before EntleerungBeiRegen, which could suggest that it belongs to emptying. Nothing in the assignment itself ties it to emptying, though. It is an identifier read as text, in the same way as Haltung from InletID, so I place it with the descriptive values and references. If the domain turns out to treat it as an emptying parameter, moving it later is a single line.

The way each field is read must not shift while the lines move. The field name, the accessor and the type argument travel together with each property: Drainage is still read as short from DrainagePercentage, and the two overflow properties are still read as bool. MaxAbflussspende deserves the most care, because it is the one value read with GetNullableRowValue. It stays nullable, and its comment about being the only nullable value in the method holds for AssignFlowValues as well. The remark on text and default reads describes all groups, so it belongs in Assign and should point to that exception.

Take a row with ThrottleFlowRate 12.5, MinThrottleFlowRate 3 and an empty MaxCatchmentYieldFactor. Under the present lines the entity ends up with Drosselleistung 12.5, MinDrosselleistung 3 and MaxAbflussspende null. Under the new lines it ends up with the same three values; the difference is that all three are set inside AssignFlowValues, a few lines apart, instead of at opposite ends of a long method.

For a second example, take Area1 40, Volume1 8 and DrainPipeElevationAboveDitchInvert 0.2. Today Flaeche1qm becomes 40 early on, Volumen1 becomes 8 after the overflow flags, and DraenrohrsohleUeberRigolensohle becomes 0.2 as the last attribute before the coordinates. Afterwards the first two are set in AssignStorageValues and the third closes AssignFlowValues, again with 40, 8 and 0.2. No value is combined with another, so the regrouping has no arithmetic that could drift.

What does change is the order in which fields are read and properties are set. Haltung is now read before Drainage, for instance, and the drain pipe elevation before the emptying fields. No assignment uses a property set by an earlier one, so the finished entity does not depend on that order as long as the setters are plain, which is probably the case for a data object but is worth a quick check. If two fields of one row were both unreadable, a different one of them could fail first. I accept that, since a row that cannot be read fails either way.

The coordinates keep their position. AssignCoordinatesFromGeometry is still the final call in Assign, after all four attribute groups, so the comment saying that the geometry follows the attributes remains correct and moves along with the call. The signature of Assign is untouched, and the new methods are private, so whatever invokes the override needs no adjustment. The opening comment of the source should mention the four themes, because that is where a reader first learns how the mapping is organised.

A test should fill a row with a distinct value in every attribute field, export it and compare all twenty-five properties, because distinct values expose a swapped pair such as Volumen1 and Volumen2 or the two throttle rates. A second row with an empty MaxCatchmentYieldFactor should pin down that MaxAbflussspende stays null and does not turn into zero. Both rows need a point shape, and the test should also assert XKoordinate and YKoordinate, so that a lost call to the coordinate step shows up as well.

@@ -2,7 +2,8 @@
  * Maps each stormwater treatment feature row onto a RegenwasserbehandlungDO. Plain fields are
  * copied directly. Planning state and treatment type are translated through
  * He7NativeDomainsConverter. The feature's point shape supplies the X/Y coordinates. The exporter
- * also opts into group filtering.
+ * also opts into group filtering. The attribute mapping is split by theme into description,
+ * storage, flow and emptying values.
  */
 #region
 
@@ -41,31 +42,68 @@
         /// </summary>
         protected override void Assign(RegenwasserbehandlungDO entity, IRowBuffer row)
         {
-            // Text references use GetRowValue, while numeric, flag and enum fields use
-            // GetRowValueOrDefault, whose results are assigned to non-nullable properties.
+            // In all groups, text references use GetRowValue, while numeric, flag and enum fields
+            // use GetRowValueOrDefault, whose results are assigned to non-nullable properties.
+            // The single nullable field is marked in AssignFlowValues.
+            AssignDescription(entity, row);
+            AssignStorageValues(entity, row);
+            AssignFlowValues(entity, row);
+            AssignEmptyingValues(entity, row);
+
+            // Coordinates come from the geometry after all attribute fields are set.
+            AssignCoordinatesFromGeometry(entity, row);
+        }
+
+        /// <summary>
+        /// Assigns the descriptive values and the references to other elements.
+        /// </summary>
+        private void AssignDescription(RegenwasserbehandlungDO entity, IRowBuffer row)
+        {
             entity.Kommentar = ExportedElement.GetRowValue<string>(row, "Remark");
-            entity.Drainage = ExportedElement.GetRowValueOrDefault<short>(row, "DrainagePercentage");
-            entity.Drosselleistung = ExportedElement.GetRowValueOrDefault<double>(row, "ThrottleFlowRate");
-            entity.Flaeche1qm = ExportedElement.GetRowValueOrDefault<double>(row, "Area1");
-            entity.Flaeche2qm = ExportedElement.GetRowValueOrDefault<double>(row, "Area2");
             entity.Haltung = ExportedElement.GetRowValue<string>(row, "InletID");
-            entity.HydrLeitfaehigkeit1 = ExportedElement.GetRowValueOrDefault<double>(row, "HydraulicConductivity1");
-            entity.HydrLeitfaehigkeit2 = ExportedElement.GetRowValueOrDefault<double>(row, "HydraulicConductivity2");
             // Both planning state and type are first read as project enums. They are then
             // converted to their HE7 native counterparts.
             entity.Planungsstatus = He7NativeDomainsConverter.GetNativeHe7PlaningState(ExportedElement.GetRowValueOrDefault<PlanningState>(row, "PlanningState"));
             entity.Strasse = ExportedElement.GetRowValue<string>(row, "Street");
             entity.Typ = He7NativeDomainsConverter.GetNativeHe7StormwaterTreatmentType(ExportedElement.GetRowValueOrDefault<StormwaterTreatmentType>(row, "Type"));
+            entity.Zeitmuster = ExportedElement.GetRowValue<string>(row, "TimePatternId");
+        }
+
+        /// <summary>
+        /// Assigns the paired areas, hydraulic conductivities and volumes.
+        /// </summary>
+        private void AssignStorageValues(RegenwasserbehandlungDO entity, IRowBuffer row)
+        {
+            entity.Flaeche1qm = ExportedElement.GetRowValueOrDefault<double>(row, "Area1");
+            entity.Flaeche2qm = ExportedElement.GetRowValueOrDefault<double>(row, "Area2");
+            entity.HydrLeitfaehigkeit1 = ExportedElement.GetRowValueOrDefault<double>(row, "HydraulicConductivity1");
+            entity.HydrLeitfaehigkeit2 = ExportedElement.GetRowValueOrDefault<double>(row, "HydraulicConductivity2");
+            entity.Volumen1 = ExportedElement.GetRowValueOrDefault<double>(row, "Volume1");
+            entity.Volumen2 = ExportedElement.GetRowValueOrDefault<double>(row, "Volume2");
+        }
+
+        /// <summary>
+        /// Assigns the drainage, overflow, throttling, catchment yield and evaporation values.
+        /// </summary>
+        private void AssignFlowValues(RegenwasserbehandlungDO entity, IRowBuffer row)
+        {
+            entity.Drainage = ExportedElement.GetRowValueOrDefault<short>(row, "DrainagePercentage");
             entity.UeberlaufInKanalnetz = ExportedElement.GetRowValueOrDefault<bool>(row, "OverflowToSewerSystem");
             entity.UeberlaufMuldeRigole = ExportedElement.GetRowValueOrDefault<bool>(row, "OverflowTroughToDitch");
-            entity.Volumen1 = ExportedElement.GetRowValueOrDefault<double>(row, "Volume1");
-            entity.Volumen2 = ExportedElement.GetRowValueOrDefault<double>(row, "Volume2");
+            entity.Drosselleistung = ExportedElement.GetRowValueOrDefault<double>(row, "ThrottleFlowRate");
             // In this method, this is the only value read as nullable. An empty field therefore
             // stays null instead of being turned into a number.
             entity.MaxAbflussspende = ExportedElement.GetNullableRowValue<double>(row, "MaxCatchmentYieldFactor");
             entity.MinDrosselleistung = ExportedElement.GetRowValueOrDefault<double>(row, "MinThrottleFlowRate");
             entity.FaktorVerdunstung = ExportedElement.GetRowValueOrDefault<double>(row, "EvaporationFactor");
-            entity.Zeitmuster = ExportedElement.GetRowValue<string>(row, "TimePatternId");
+            entity.DraenrohrsohleUeberRigolensohle = ExportedElement.GetRowValueOrDefault<double>(row, "DrainPipeElevationAboveDitchInvert");
+        }
+
+        /// <summary>
+        /// Assigns the values that describe how the element is emptied.
+        /// </summary>
+        private void AssignEmptyingValues(RegenwasserbehandlungDO entity, IRowBuffer row)
+        {
             entity.EntleerungBeiRegen = ExportedElement.GetRowValueOrDefault<bool>(row, "EmptyingDuringRain");
             // The emptying type is read straight into the HE7 enum, without going through the
             // domain converter.
@@ -73,10 +111,6 @@
             entity.EntleerungDirekt = ExportedElement.GetRowValueOrDefault<double>(row, "EmptyingDirect");
             entity.EntleerungAnzEinwohner = ExportedElement.GetRowValueOrDefault<int>(row, "EmptyingNumberOfInhabitants");
             entity.EntleerungWasserverbrauch = ExportedElement.GetRowValueOrDefault<double>(row, "EmptyingWaterConsumption");
-            entity.DraenrohrsohleUeberRigolensohle = ExportedElement.GetRowValueOrDefault<double>(row, "DrainPipeElevationAboveDitchInvert");
-
-            // Coordinates come from the geometry after all attribute fields are set.
-            AssignCoordinatesFromGeometry(entity, row);
         }
 
         private void AssignCoordinatesFromGeometry(RegenwasserbehandlungDO entity, IRowBuffer row)
